Every time a new process first uses the logger, the log from the previous session is wiped. If a run fails and the user restarts before looking, the lines that explain the failure are gone for good. Keep the logs of the last five earlier sessions in the temp folder beside the current one, dropping the oldest when a sixth would be needed. Callers should be able to open any of them in Notepad through ShowPrevious, giving how many sessions back, and get false when no such log exists. The current log, its name and Show must behave as today, and trouble keeping old logs must not stop logging.

The constructor sets loggfile to a fixed name in the temp folder and then calls WriteAllText with the banner. WriteAllText replaces whatever is there, so the whole record of the last session disappears the moment the next one first reads Instance. Nothing saves the old content first, and Show only ever opens loggfile, so there is no route back to it.

That is the wrong moment to lose a log. The rail table code sends exception messages and refusals such as a missing SpeedScheme to this logger, and the usual reaction to a failed run is to restart the host and try again. The restart is then what destroys the explanation. Resetting at the start is still sensible, because one file per session is easy to read; what is missing is a place for the old one to go.

I considered simply not resetting and appending across sessions. That would make the file grow without limit, mix sessions together and change what Show displays today. Putting a timestamp or process id in the main file name would avoid overwriting too, but anybody who opens cstools_looger.log by hand would no longer find it, and something would still have to clean up. Numbered siblings keep the current name fixed and bound the total: slot 1 is the session before this one, slot 5 the oldest, named cstools_looger.1.log and so on.

The shifting has to run from the oldest end, otherwise each move would overwrite a log that has not been moved yet. For each age from 5 down to 2, I look at the slot one younger; if it is empty I skip, otherwise I delete the older slot and move the younger one into it. File.Delete is silent when the file does not exist, so only the younger slot needs a check. Skipping on an empty source also means a gap in the numbering does not cause a needless deletion.

For the current log I copy into slot 1 instead of moving it. Two sessions of the host can run at once, and the file name is shared between them. A copy leaves the shared file where it is until WriteAllText resets it, exactly as happens now, so the second session's start treats that file no differently than before. The first session gains something: the lines it had written up to that point survive in slot 1. Its later lines still land in the shared file, which I leave alone as a separate matter.

Take a temp folder holding the current log from run B and slot 1 from run A. Today a new start leaves cstools_looger.log with only the banner, and B is lost. With the change, ages 5, 4 and 3 find nothing to move, age 2 moves A into slot 2, B is copied to slot 1, and then the banner is written. ShowPrevious(1) opens B, ShowPrevious(2) opens A, and ShowPrevious(3) returns false. On a machine with no log at all, the helper returns at once and the start is the same as today.

Keeping old logs is a convenience, so it must not make the constructor fail in new ways. A locked or read-only slot raises IOException or UnauthorizedAccessException, and I swallow just those two around the shifting and copying. The price is that the previous log can be missed on such a start, and slot 1 can be left empty if the shift succeeds and the copy does not; ShowPrevious then answers false. The WriteAllText call stays outside the try, so a failure there still surfaces as it does now.

Show and the new method need the same existence check and the same Notepad start, so I move that body into a private Open that takes the path, and Show passes loggfile. I see no need for a range check on the argument: 0, a negative number or 6 produces a name this class never writes, so the existence check already yields false. The header comment and the one on the lock in Instance both describe the reset, and both should now mention the kept logs, since a second instance would also shift them once too often.

Tests should cover a start with no log, a start with one, and a start with all five slots filled, checking that the oldest content is gone and the other four have each moved up by one. Another should hold slot 1 open without sharing and confirm that the constructor still completes and the current log begins with its banner. Because the instance is static, each simulated session probably needs its own process or a reset of the private field by reflection.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to a log file in the user's temp folder, and can also show a message
  * box or open the log in Notepad. A single shared instance is created the first time Instance is
- * read. Its constructor resets the file, so every later Write call appends to the file that the
- * current process started.
+ * read. Its constructor first keeps the log of the previous session under a numbered name, up to
+ * KeptLogs of them, and then resets the file, so every later Write call appends to the file that
+ * the current process started.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
             get
             {
                 // The lock keeps two threads from each creating an instance, which would reset the
-                // file twice.
+                // file and shift the kept logs twice.
                 lock (padlock)
                 {
                     if (instance == null)
@@ -35,9 +36,13 @@
         private static Logger instance = null;
         private static string loggfile = String.Empty;
 
+        // How many logs of earlier sessions stay in the temp folder beside the current one.
+        private const int KeptLogs = 5;
+
         private Logger()
         {
             loggfile = System.IO.Path.GetTempPath() + "cstools_looger.log";
+            KeepPreviousLogs();
 
             System.IO.File.WriteAllText(loggfile, "==================" + Environment.NewLine + "= CSTools Logger =" + Environment.NewLine + "==================" + Environment.NewLine);
         }
@@ -66,12 +71,53 @@
 
         public bool Show()
         {
+            return Open(loggfile);
+        }
+
+        // Opens the log of an earlier session: 1 is the session before this one, KeptLogs the
+        // oldest. Returns false when there is no such log.
+        public bool ShowPrevious(int sessionsBack)
+        {
+            return Open(PreviousLog(sessionsBack));
+        }
+
+        private static string PreviousLog(int sessionsBack)
+        {
+            return System.IO.Path.GetTempPath() + "cstools_looger." + sessionsBack + ".log";
+        }
+
+        private static void KeepPreviousLogs()
+        {
             if (!System.IO.File.Exists(loggfile))
+                return;
+
+            try
+            {
+                for (int age = KeptLogs; age > 1; age--)
+                {
+                    if (!System.IO.File.Exists(PreviousLog(age - 1)))
+                        continue;
+
+                    System.IO.File.Delete(PreviousLog(age));
+                    System.IO.File.Move(PreviousLog(age - 1), PreviousLog(age));
+                }
+
+                // Copied, not moved: another running process may still be writing to this file.
+                System.IO.File.Copy(loggfile, PreviousLog(1), true);
+            }
+            // Failing to keep an old log must not prevent the new one from starting.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool Open(string file)
+        {
+            if (!System.IO.File.Exists(file))
                 return false;
 
             using (var proc = new Process
             {
-                StartInfo = { FileName = "notepad.exe", Arguments = loggfile }
+                StartInfo = { FileName = "notepad.exe", Arguments = file }
             })
             {
                 return proc.Start();
